Opening a product whose stored price the price field cannot hold breaks the editor. This can be a negative price, a price above the field's maximum, or a value that is not a number in the CSV. Assigning it to the price field throws partway through filling the detail panel. The remaining fields keep the previous product's text, and every later edit is silently ignored.

Such products should still open normally. The field should show the nearest value it accepts and visibly warn that the real price differs. Editing other fields must not overwrite the stored price with that substitute. Changing the price itself replaces it as usual.

ShowProduct sets _showing to true, points _current at the new product and then fills the fields one by one. The price is the only field that can fail. The line casts product.Price from double to decimal and assigns it to tbdetPrice.Value. A NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. The decimal cast itself throws OverflowException for NaN or infinity. A product opened from CSV or imported can easily carry such a price, for example a negative price while the field probably keeps its default Minimum of 0.

When that happens, the method stops after the price line and _showing is never reset. The categories and URI fields still show the previous product's text, while _current already refers to the new product. detail_Changed then returns early on every later change because _showing stays true. The user can type into the panel and nothing reaches the product. That is worse than the exception itself, because Save afterwards quietly writes the unedited data.

One fix would wrap ShowProduct in try/finally so _showing is always reset. That alone does not make the product usable, because the panel would still be half filled. It would also mean reindenting the whole method. The better fix is to make the price assignment unable to throw. I add a helper that takes the stored double and returns a decimal the field accepts. It also reports whether that decimal really represents the stored price. NaN and anything below Minimum map to Minimum, and anything above Maximum maps to Maximum. In-range values are converted and then clamped once more as decimals. That last clamp covers the case where converting the double rounds it just past a bound. The comparisons against the bounds run in double, so the infinities need no separate branch: positive infinity is above Maximum and negative infinity below Minimum. The helper assumes the designer's Maximum lies well inside decimal's range, which it almost certainly does.

Showing a substitute value creates a second problem. detail_Changed copies every field into _current on any change, the price included. If the field shows 0 in place of a stored -5, a single keystroke in the name box would write 0 into the product. The stored price would be lost without the user ever touching it. So I keep a flag, _priceShown, that says whether the field holds the stored price. detail_Changed writes the price only when that flag is set or when the change came from tbdetPrice itself. The method handles the price value change, so it is probably wired to that control's ValueChanged event. Once the user changes the price, the flag becomes true and later edits copy the price as before.

The user needs to see that the displayed price is not the real one. An ErrorProvider from the WinForms library the form already uses puts an icon and tooltip beside tbdetPrice. That does not require knowing which other components the designer file creates. ShowProduct sets the message when a real product's price does not fit. It clears the message otherwise, including for null, where there is nothing to warn about. detail_Changed clears it once the user supplies a new price. The text is Czech, matching the import message. Leaving the price untouched only works because Save writes Products as they stand.

The comments have to follow. The file header says detail_Changed writes every field back, and the comment inside detail_Changed says all fields are copied on any change. Both become false for the price and need rewording. The comment over the price assignment in ShowProduct also grows to explain the substitute value and the warning.

Take a product with Price -5 and a field with Minimum 0. Today, selecting it throws ArgumentOutOfRangeException from the selection handler and leaves _showing stuck at true. With the change, the field shows 0, _priceShown is false and the warning appears. Changing the name then writes the new name while Price stays -5. Setting the field to 12 fires detail_Changed with tbdetPrice as sender, so Price becomes 12 and the warning disappears. A price of NaN today throws OverflowException at the cast. Now it shows Minimum with the same warning.

One edge stays. If the user types exactly the substitute value, say 0 over a stored -5, the field's value does not change and no event fires. The stored -5 is kept. I accept that, because the warning stays visible and any different value is taken. For null the helper still runs on 0, so the constructor's ShowProduct(null) no longer depends on Minimum being at most 0. Ordinary prices inside the range behave exactly as before: _priceShown is true and the same double-to-decimal round trip happens.

Tests should pin down four things. Selecting a product priced -5, above Maximum, or NaN no longer throws and fills every field. Editing another field afterwards leaves the stored price unchanged. Editing the price replaces it and clears the warning. A normal price, for instance 250, is shown and written back exactly as today.

@@ -2,8 +2,9 @@
  * Edits the product catalog: importing from a folder tree, opening and saving the product CSV, and
  * editing the selected product in the detail panel. Selecting a row calls ShowProduct, which fills
  * the fields while _showing is set. Later field changes go through detail_Changed, which writes
- * every field back into that same Product object. Save writes Products as they stand, edits
- * included.
+ * the fields back into that same Product object. A stored price the price field cannot hold is
+ * shown clamped with a warning and kept as loaded until the price itself is edited. Save writes
+ * Products as they stand, edits included.
  */
 using System.IO.Abstractions;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// </summary>
         private bool _showing;
 
+        /// <summary>
+        /// True when tbdetPrice holds the stored price of _current. False when ShowProduct had to
+        /// show a clamped stand-in, in which case detail_Changed keeps the stored price until the
+        /// price field itself is edited.
+        /// </summary>
+        private bool _priceShown;
+
+        // Marks tbdetPrice while it shows a clamped value instead of the stored price.
+        private readonly ErrorProvider _priceError = new();
+
         public FormProductEdit()
         {
             InitializeComponent();
@@ -94,15 +105,21 @@
             if (_showing || _current == null)
                 return;
 
-            // All fields are copied on any change, not only the one that fired. The price goes
-            // from decimal to double.
+            // All fields are copied on any change, not only the one that fired. The price is the
+            // exception when the field shows a clamped stand-in: it is written only once the
+            // price field itself changes. The price goes from decimal to double.
             _current.Parent = tbdetParent.Text;
             _current.Name = tbdetName.Text;
             _current.Sku = tbdetSku.Text;
             _current.ShortDescription = tbdetShortDescription.Text;
             _current.Description = tbdetDescription.Text;
             _current.Variants = cbdetVariants.Text;
-            _current.Price = (double)tbdetPrice.Value;
+            if (_priceShown || ReferenceEquals(sender, tbdetPrice))
+            {
+                _current.Price = (double)tbdetPrice.Value;
+                _priceShown = true;
+                _priceError.SetError(tbdetPrice, string.Empty);
+            }
             _current.Categories = cbdetCategories.Text;
             _current.Uri = tbdetUri.Text;
 
@@ -138,13 +155,42 @@
             tbdetShortDescription.Text = product?.ShortDescription ?? string.Empty;
             tbdetDescription.Text = product?.Description ?? string.Empty;
             cbdetVariants.Text = product?.Variants ?? string.Empty;
-            // A missing product shows price 0, with the double converted to decimal.
-            tbdetPrice.Value = (decimal)(product?.Price ?? 0);
+            // A missing product shows price 0, with the double converted to decimal. A price the
+            // field cannot hold is shown clamped to its range and flagged, so that filling the
+            // fields never throws halfway with _showing left set.
+            var price = product?.Price ?? 0;
+            _priceShown = TryGetShownPrice(price, out var shownPrice);
+            tbdetPrice.Value = shownPrice;
+            _priceError.SetError(tbdetPrice, _priceShown || product == null
+                ? string.Empty
+                : $"Uloženou cenu {price} nelze v poli zobrazit. Zůstane beze změny, dokud ji nepřepíšete.");
             cbdetCategories.Text = product?.Categories ?? string.Empty;
             tbdetUri.Text = product?.Uri ?? string.Empty;
             _showing = false;
         }
 
+        /// <summary>
+        /// Converts a stored price to a value tbdetPrice accepts. Returns false when the price is
+        /// not a number or lies outside Minimum..Maximum; shown is then the nearest bound (Minimum
+        /// for NaN).
+        /// </summary>
+        private bool TryGetShownPrice(double price, out decimal shown)
+        {
+            if (double.IsNaN(price) || price < (double)tbdetPrice.Minimum)
+            {
+                shown = tbdetPrice.Minimum;
+                return false;
+            }
+            if (price > (double)tbdetPrice.Maximum)
+            {
+                shown = tbdetPrice.Maximum;
+                return false;
+            }
+            // The conversion may round just past a bound, so clamp once more as decimal.
+            shown = Math.Min(Math.Max((decimal)price, tbdetPrice.Minimum), tbdetPrice.Maximum);
+            return true;
+        }
+
         private static object[] Lines(string text)
         {
             // Splits on CRLF or LF and drops empty lines, so the default variants text gives four
